The class that serves localized strings carries far more machinery than it needs. Its only state is a list of resource managers, yet reaching it takes a private instance, a hand-written locking routine on the type object and a null check that can never succeed. Building the list also walks the same names twice with the same test. Please simplify this so the set-up and the lookup can be read at a glance. Callers must notice nothing: the same strings, the same search order, an empty string for an unknown key, and nothing built before first use.

The SR class has one job: take a key and an optional culture, ask a fixed sequence of ResourceManager objects for the text, and hand back the first hit. Everything it needs to remember is the array held in the resources field. In its present form that array belongs to an instance, the instance is held in the static loader field, and GetLoader exists purely to create that instance safely.

GetLoader does this with double-checked locking: it tests loader, enters a Monitor on typeof(SR), tests again, constructs, and exits in a finally block. The locking is there to make a one-time construction happen once under concurrency, and the runtime already gives that guarantee to a static constructor. The class even has an explicit static constructor, but it is empty; its comment says it is there to keep static initialisation from running early. So the right hook is present and does nothing, while the manual version does the work beside it.

The instance constructor has its own repetition. It splits stringsResources on semicolons, loops over the pieces to count the non-empty ones, allocates an array of that size, then loops again with an identical null-and-length test to fill it. The second test has to agree exactly with the first, or the array ends up with null slots or the index runs past the end. Nothing is wrong today, but two copies of one condition are something a later change can easily get out of step.

The public GetString overload that does the real work then fetches the loader into sys and returns string.Empty if it is null. GetLoader can only return after loader has been assigned, so that branch is dead. It also suggests to a reader that a missing loader is a real state with defined behaviour, which it is not.

My plan is to drop the instance altogether. SR becomes a static class, resources becomes a static readonly array, and the existing static constructor fills it. The loader field, GetLoader and the null check all go, since there is no object left to obtain. Because the old constructor is private, nobody outside the class can hold an SR object, so making the class static should not take anything usable away from the rest of the program.

I considered keeping the singleton and simply writing loader as a static field initialised with a new SR. That removes the locking but leaves an object whose only purpose is to own an array, plus a sys-style hop on every lookup. I also considered swapping Monitor.Enter and Monitor.Exit for a lock statement, which is shorter but keeps the very structure that is unnecessary. Moving the state to the class is the smaller end result.

Laziness deserves care, because the present comment on the static constructor shows that someone wanted it. An explicit static constructor means the type is not marked beforefieldinit, so the runtime runs it at the first access to a static member rather than at some earlier moment of its choosing. If I used a field initialiser and deleted the static constructor, that promise would be lost. Keeping the constructor explicit, and now giving it the work, means the managers are still built on the first string request. The comment needs rewording so it describes both duties.

For the names, the Split overload that takes StringSplitOptions.RemoveEmptyEntries does the filtering in one step. Take a list such as "First;Second;". Under the present lines, Split yields "First", "Second" and an empty string; the first loop counts 2, the array gets two slots, and the second loop fills them at index 0 and 1. Under the new lines Split yields just "First" and "Second", names.Length is 2, and a single for loop fills the same two slots in the same order. Split never returns null elements, so dropping the null test loses nothing.

The order of the managers matters more than it first appears. The lookup returns the first non-null text, so if two resource sets define the same key, the earlier name wins. RemoveEmptyEntries keeps the remaining pieces in their original order and the loop runs upward from zero, so precedence is unchanged. I state that order in the comments on the array and on the lookup, since it is the one property somebody could break by rearranging names without realising.

The private lookup is currently an instance method, also called GetString, with the parameters reversed compared with the public culture overload: name first, culture second. It sits among the static methods even though it is not static. I make it static, call it FindString so it cannot be confused with the public overloads during reading or overload resolution, and put it in the private region where GetLoader used to be. Its body is the same loop. A null return still means that no manager has the key, which the public method turns into an empty string on the following lines.

As a worked case, suppose a key exists only in the second manager with the text "Close". Today GetString obtains the loader, passes the null test, asks the first manager and gets null, asks the second and gets "Close". With the new lines it asks the same two managers in the same order and gets "Close", minus the loader step. For a key that no manager holds, both versions produce null from the lookup and string.Empty from the public call. An empty text stored under a key is non-null, so it still ends the search exactly as it does now.

The assembly the managers read from must stay the same. The instance constructor uses this.GetType().Assembly; with no instance I use typeof(SR).Assembly. The class is sealed today, so the runtime type can only be SR itself and the two expressions name the same assembly. Constructing a ResourceManager does not open the resource stream, so a resource set missing from the assembly still surfaces when a lookup reaches it and not while the class is being set up.

There is one theoretical difference in failure behaviour. If building the managers threw, the current code would leave loader null and try again on the next call, whereas a static constructor that throws leaves the type unusable and wraps the error in a TypeInitializationException. The inputs are a constant string and the class's own assembly, so I see no realistic way for that step to fail once and succeed later, and I accept the difference. The System.Threading import goes as well, because Monitor was what needed it and nothing in the new lines does.

Tests should pin what callers can observe. A known key returns its text, an unknown key returns an empty string and never null, and a key present in two resource sets returns the text from the one named first. A test with several threads making their first request together would cover the set-up path, though the guarantee there now rests with the runtime. It is also worth building the whole solution once, to confirm that no other code uses SR in a way a static class forbids, such as a generic type argument; that is improbable given the private constructor.

@@ -1,7 +1,6 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
-using System.Threading;
 using System.Resources;
 using System.Globalization;
 
@@ -11,41 +10,27 @@
 	/// <summary>
 	/// Provides localized strings from the assembly's string resources.
 	/// </summary>
-	internal sealed class SR
+	internal static class SR
 	{
 		#region Constructors
 
-		private SR()
-		{
-			// Empty names, such as the one after the trailing semicolon, are skipped, so the array
-			// size matches only the real names.
-			string[] names = stringsResources.Split(new char[] { ';' });
-
-			int count = 0;
-			foreach (string name in names)
-			{
-				if (name != null && name.Length > 0)
-					count++;
-			}
-
-			this.resources = new ResourceManager[count];
-
-			Assembly assembly = this.GetType().Assembly;
-
-			int index = 0;
-			foreach (string name in names)
-			{
-				if (name != null && name.Length > 0)
-					this.resources[index++] = new ResourceManager(name, assembly);
-			}
-		}
-
         /// <summary>
-        /// An explicit static constructor keeps the type from being marked beforefieldinit, so
-        /// static initialisation is not run early.
+        /// Builds the resource managers. The runtime runs this once, even when several threads ask
+        /// at the same time. An explicit static constructor also keeps the type from being marked
+        /// beforefieldinit, so the managers are not built before the first use.
         /// </summary>
         static SR() // ensure lazy instantiation
         {
+            // Empty names, such as the one after the trailing semicolon, are skipped, so the array
+            // size matches only the real names.
+            string[] names = stringsResources.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assembly assembly = typeof(SR).Assembly;
+
+            SR.resources = new ResourceManager[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+                SR.resources[i] = new ResourceManager(names[i], assembly);
         }
 
 		#endregion //Constructors
@@ -53,32 +38,21 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Double-checked locking builds the single loader once even when several threads ask at
-		/// the same time.
-		/// </summary>
-		private static SR GetLoader() 
-		{ 
-			
-			if (SR.loader == null) 
-			{  
-				Type srType = typeof(SR);
-
-				Monitor.Enter(srType); 
-
-				try
-				{ 
-					if (SR.loader == null) 
-					{						
-						SR.loader = new SR();
-					} 
-				} 
-				finally 
-				{ 
-					Monitor.Exit(srType); 
-				} 
-			} 
-			return SR.loader; 
-		} 
+		/// Asks each resource manager in turn; the first one that has the key wins. Returns null
+		/// only when no resource set has the key.
+		/// </summary>
+		private static string FindString(string name, CultureInfo culture)
+		{
+			foreach (ResourceManager manager in SR.resources)
+			{
+				string text = manager.GetString(name, culture);
+
+				if (text != null)
+					return text;
+			}
+
+			return null;
+		}
 
 		#endregion //Private Methods
 
@@ -127,12 +101,7 @@
         /// <returns></returns>
         public static string GetString(CultureInfo culture, string name, params object[] args)
         {
-			SR sys = GetLoader(); 
-
-			if (sys == null)
-				return string.Empty;
-
-            string result = sys.GetString(name, culture);
+            string result = SR.FindString(name, culture);
 
             // A missing key yields an empty string, never null.
             if (null == result) 
@@ -155,35 +124,14 @@
             return result;
 		}
 
-		/// <summary>
-		/// Returns null only when no resource set has the key.
-		/// </summary>
-		private string GetString(string name, CultureInfo culture)
-		{
-			foreach(ResourceManager manager in this.resources)
-			{
-				string text = manager.GetString(name, culture);
-
-				if (text != null)
-					return text;
-			}
-
-			return null;
-		}
-
 		#endregion //Static Methods
 
 		#region Variables
 
 		/// <summary>
-		/// The single shared loader instance.
-		/// </summary>
-		private static SR loader;
-
-		/// <summary>
-		/// Localized string resources for all Infragistics web assemblies.
-		/// </summary>
-        private ResourceManager[]    resources;
+		/// Localized string resources, one manager per name in stringsResources and in that order.
+		/// </summary>
+        private static readonly ResourceManager[] resources;
 
         /// <summary>
         /// String used for intialization of the resources - has to be const
